Closing the filter dialog while a run is still in progress is not treated as a cancel. Today the dialog reports OK whenever no error was flagged, however the window was closed. The background sequence also keeps going: it retries connections, sends commands and may show a failure message after the window is gone. The main window then acts as if the filter had been applied.

Closing the window before both nodes finish should cancel the run. Nothing further should be sent, both connections should close, and the result should be Cancel, with the existing Canceled property set. Closing it after completion or after a failure should keep today's results.

The presenter runs a fixed sequence: it connects to both nodes, sends the filter-route command to both, then reboots the wireless LAN on both. A watcher task on a background thread advances the sequence, and `ShowDialog` blocks on the modal window. After the window closes, the only check is `_hasError`. If it is set, the result is Cancel. Otherwise it is OK, and the comment above the call says so: "whatever closed the window". So a user who closes the window by the title-bar button or the keyboard shortcut gets OK back. The main window's presenter compares `DialogResult` against OK, so it treats that abandoned run as a success.

The run also does not stop when the window closes. Only `ClosingDialog` calls `StopWatcher`, and only the watcher itself calls `ClosingDialog`, on error or on completion. A user close therefore leaves the watcher loop polling, the per-job timers ticking, and both sockets open. If a node is still being retried, the connection callback sleeps for `ConnectTryWait` and calls `Connect` again. If that later fails for good, the watcher shows the failure message box after the caller has already moved on. The public `Canceled` property exists but nothing ever sets it, which suggests this case was meant to be covered and never was.

So the feature is a user cancel. I need three things: a way to tell a close started by the user from a close started by the presenter, a cancel path that shuts the run down, and a result that reflects it. The dialog class is assigned an `Owner`, shown with `ShowDialog` and closed with `Close`, so it is probably a WPF window with the usual `Closing` event. I subscribe to that event in the constructor, right after the dialog is created.

To tell the two kinds of close apart I reuse the `_dialog` field rather than adding another flag. Right now `_ClosingDialog` calls `Close()` first and then clears the field. I reverse that: take the reference, clear the field, then close. The `Closing` event fires synchronously inside `Close()`, so when the handler sees `_dialog == null`, the presenter started the close. When it sees the field still set, the user did. The existing null check in `_ClosingDialog` keeps its purpose, so repeated close requests stay harmless. The handler also clears the field on a user close, so a later `ClosingDialog` from the watcher finds nothing left to close and does not touch a window that is already gone.

Not every user close should count as a cancel. If `_hasError` is already set, the run has failed and the watcher is about to report it. The result is already Cancel, so I leave that path alone and let the watcher show its message as it does today. If both jobs have reached `FilterJobStatus.Complete`, the devices have been rebooted. The watcher is sitting in its five-second sleep before the completion message, and the work is done. Calling that a cancel would be wrong. I test the two job statuses directly instead of waiting for the watcher to notice, because the watcher only checks every second loop and would leave a short window where a finished run looks unfinished.

In every other case the handler sets `Canceled` first, so callbacks running on other threads see it as early as possible. It then stops both timers so no late tick raises `_hasError`, clears `IsRunning` on the view model, and calls the existing `ClosingDialog`. That call already does what the cancel needs: it stops the watcher and disconnects both `TCPManager`s. Its final step goes through `_ClosingDialog` and finds `_dialog` null, so it does nothing further. The handler runs on the UI thread, so `Dispatcher.CheckAccess()` is true and `Disconnect` runs directly instead of being queued.

`ShowDialog` then checks `Canceled` before `_hasError` and reports Cancel. Its comment changes to match: OK now means no error was flagged and the user did not abandon the run. The two ways the presenter itself closes the window give the same results as before.

The connection retries need their own guard. The retry path in `SocketNotificated` blocks for `ConnectTryWait` and then calls `Connect`. A cancel during that pause must not start a new attempt, so after the sleep I check `Canceled` and leave the switch. A retry that was already queued on the dispatcher through `Connect`'s `BeginInvoke` can still reach `_Connect` after the cancel. I put the same check at the top of `_Connect`, so that path is covered too.

There is also the connect that succeeds after the cancel has already disconnected. The `TcpConnected` event can arrive with a zero error code after `ClosingDialog` has run. The job would be marked `Connected` with an open socket that nobody closes. In that branch I call `Disconnect` on the job's `TCPManager` when `Canceled` is set. That call comes from the socket's thread, so `Disconnect` queues it on the owner's dispatcher, as it already does for such calls.

I considered refusing the close once the reboot commands are out, by setting `e.Cancel`. The code gives no way to take back a reboot or a filter change, so holding the window open would only block the user without undoing anything. A cancel in this design stops what has not been sent yet. Anything already sent to the nodes stays applied, and the header comment says so. There is one narrow race I accept: the watcher could have passed its `_watcherStop` check just before the cancel and send one step's commands over sockets that are being closed. That send most likely fails on the closed socket, and the result is still Cancel.

Example one: the source node is `Connected`, the target failed once and is in its one-second retry pause, and the user closes the window. Today, `ShowDialog` returns with `_hasError` false and reports OK. The retry goes ahead. If it fails a third time, the failure message box appears with no window behind it. With the new handler, `_dialog` is still set, there is no error, and the statuses are `Connected` and `None`. So `Canceled` becomes true, the timers stop, the watcher is told to stop and both connections close. The retry sees `Canceled` after its sleep and stops. `ShowDialog` reports Cancel and the caller does not go ahead.

Example two: both jobs are `Complete`, the watcher is in its five-second sleep, and the user closes the window. The handler clears `_dialog`, sees both jobs complete and returns without cancelling. `ShowDialog` reports OK as before. The watcher then shows the completion message and calls `ClosingDialog`, whose `_ClosingDialog` step now does nothing, because the window is already closed.

A test should cover these cases. A user close during connection, during `TrySetFilter` or during `TryReboot` gives Cancel with `Canceled` true, and no message box follows. A close after both jobs are `Complete` gives OK with `Canceled` false. A close after `_hasError` gives Cancel with `Canceled` false. A close started by the presenter on failure or completion still gives the results it gives today. A connect that succeeds after a cancel ends up disconnected. No connect attempt starts after a cancel, whether it comes from the retry pause or from the dispatcher queue.

@@ -5,7 +5,10 @@
  * polling the two FilterJobInfo statuses. Socket callbacks move each job's status forward on
  * matching responses, and per-job timers raise the shared _hasError flag on timeout. Any error
  * makes the watcher stop the timers, show a failure message and close the dialog, and the modal
- * ShowDialog then reports Cancel; otherwise it reports OK.
+ * ShowDialog then reports Cancel. Closing the window before both nodes complete cancels the run:
+ * the watcher and timers stop, both connections close, Canceled is set and ShowDialog reports
+ * Cancel without a failure message. Commands already sent to the nodes are not undone. A run that
+ * completes reports OK.
  */
 using System;
 using System.Threading;
@@ -60,6 +63,10 @@
 		FilterJobInfo _targetJob = null;
 
 		public System.Windows.Forms.DialogResult DialogResult { get; set; }
+		/// <summary>
+		/// True when the user closed the dialog before both nodes completed and no error had been
+		/// flagged; the run is then stopped and DialogResult is Cancel.
+		/// </summary>
 		public bool Canceled { get; set; }
 
 		bool _isFiltering = false;
@@ -83,6 +90,7 @@
 
 			_isFiltering = isFiltering;
 			_dialog = new SetFilterDialog(_viewModel);
+			_dialog.Closing += DialogClosing;
 			_owner = owner;
 
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -98,9 +106,15 @@
 			Connect(_sourceJob);
 			Connect(_targetJob);
 
-			// Blocks until the dialog is closed; the result is OK whenever no error was flagged,
-			// whatever closed the window.
+			// Blocks until the dialog is closed. A close by the user before completion is a
+			// cancel; otherwise the result is OK whenever no error was flagged.
 			_dialog.ShowDialog();
+
+			if(Canceled)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return;
+			}
 
 			if(_hasError)
 			{
@@ -130,12 +144,43 @@
 
 		private void _ClosingDialog()
 		{
-			// The null check lets closing be requested more than once.
+			// The null check lets closing be requested more than once. The field is cleared
+			// before Close so that DialogClosing can tell this close from one started by the user.
 			if(_dialog != null)
 			{
-				_dialog.Close();
+				var dialog = _dialog;
 				_dialog = null;
-			}
+				dialog.Close();
+			}
+		}
+
+		private void DialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// _ClosingDialog clears _dialog before closing, so a field that is still set means
+			// the user closed the window.
+			if(_dialog == null)
+			{
+				return;
+			}
+
+			// The window is going away; later close requests from the watcher leave it alone.
+			_dialog = null;
+
+			// After a failure or once both nodes are done, the watcher finishes the run as usual
+			// and ShowDialog reports it.
+			if(_hasError || (_sourceJob.JobStatus == FilterJobStatus.Complete && _targetJob.JobStatus == FilterJobStatus.Complete))
+			{
+				return;
+			}
+
+			Console.WriteLine("routeFilter canceled by user");
+			Canceled = true;
+			TimerStop(_sourceJob);
+			TimerStop(_targetJob);
+			_viewModel.IsRunning = false;
+
+			// Stops the watcher before it sends another command and closes both connections.
+			ClosingDialog();
 		}
 
 		private void StartWatcher()
@@ -289,6 +334,12 @@
 
 		private void _Connect(FilterJobInfo info)
 		{
+			// A retry queued on the dispatcher before a cancel opens no new connection.
+			if(Canceled)
+			{
+				return;
+			}
+
 			if(info.TCPManager != null && info.TCPManager.Socket != null)
 			{
 				Disconnect(info.TCPManager);
@@ -489,6 +540,14 @@
 						// The pause blocks the thread raising this event for one second before
 						// reconnecting.
 						Thread.Sleep(ConnectTryWait);
+
+						// A cancel during the pause ends the retries.
+						if(Canceled)
+						{
+							Console.WriteLine("{0} connect retry skipped, canceled", job.Node.EthernetAddress);
+							break;
+						}
+
 						Console.WriteLine("{0} connect retry", job.Node.EthernetAddress);
 						Connect(job);
 					}
@@ -502,6 +561,12 @@
 				{
 					Console.WriteLine("{0} connected", job.Node.EthernetAddress);
 					job.JobStatus = FilterJobStatus.Connected;
+
+					// A connection that completes after a cancel is closed again at once.
+					if(Canceled)
+					{
+						Disconnect(job.TCPManager);
+					}
 				}
 				break;
 
